The authorization tests cover log-in, persons, roles and commands only on their first pass. Several follow-up situations have no check. Nobody confirms that a changed password or name still logs in while the old one stops working. Nobody checks that a deleted person leaves the person list, or that an empty name is rejected like a blank one. Two persons' roles are never shown to stay apart, and a role with nothing enabled is never checked. Commands are never re-applied after a role changes. These cases need tests so that regressions show up.

The log-in part of the suite saves a person with a password and then looks them up by name and password. That shows a freshly created person can log in. It says nothing about a person who is edited afterwards, and editing is the path an administrator actually takes. Two things can go wrong there. A new password may not replace the stored value, so the old password keeps working. Or a save that only touches the name may run the stored password value through the hashing step again, so the person can no longer log in at all. Neither is exercised today.

I want a dedicated log-in test for this, placed just before Persons_AreListedEditedAndDeleted. It saves a person with "before" and loads them again by guid. On that loaded object it sets the password to "after" and saves. After that, the name with "before" must give null and the name with "after" must give the same PersonGuid. I also read the raw Password column with plain SQL, using the SQLDB.NewDB and ExecuteScalar pattern the suite already uses, and check that "after" does not appear in plain text. That keeps the storage rule from the first log-in test true after a change as well.

The second half of that test renames the loaded person to a fresh DatabaseFixture.Unique name and saves without touching the password. Under a correct implementation, the old name with "after" then gives null and the new name with "after" gives the person. This is the case that catches a double hash: if the save re-hashes an already hashed value, the last lookup returns null and the test fails at the Assert.Equal. The person variable keeps its original name because the rename happens on the separately loaded object, so person.Name is still the old name.

The person-list test has a smaller gap. After the delete, it checks the lookup by guid with Assert.Null(PersonInfo.GetPersonInfo(person.PersonGuid)). The full listing from PersonInfo.GetPersonInfo() is checked only for containing the new person, never for dropping it. A soft delete that only hides rows from the single lookup would pass today. I add Assert.DoesNotContain over the listing with the same guid predicate, directly after the null check and before the second Delete call. That pins the listing to the delete too.

IsFull is tested with a name of two spaces and a name of one letter. An empty string is the more common missing value, since it is what a cleared text box gives. It should be rejected the same way, with a non-empty message. I add that case and widen the comment so it says that an empty name and a name of only spaces both count as missing. The one-letter case stays as it is.

Roles need two more tests, placed before the ClickableLabel helper. The first gives two persons different roles: one with only "Verify" enabled and one with only "BeAssembly" enabled. Both are built by SaveRole over the same module list and saved one after the other. Each Role.GetRole must report only its own enabled module. A save keyed on the module rather than the person, or one that clears every person's modules before writing, would leak between the two. That is the failure I want to catch.

The same test then replaces the first person's modules with a single enabled "DataView". It uses ClearModuleInfo, then Add with the module picked by ModuleCmdName, then Save. The other person's role is then reread. It must still hold ModuleInfo.Get().Length modules and still allow "BeAssembly". I deliberately replace with one module rather than an empty list. Whether an empty role saves successfully, and whether GetRole then gives null or an empty role, is not something the suite defines, and I do not want to pin down a behaviour nobody has decided on. I also reread the changed person and check that "DataView" is usable and "Verify" is no longer even contained. That matches the replace-not-merge rule the existing role test states in its comment.

The second role test covers SaveRole with no command names, which adds every module disabled. The helper's own summary promises this case, but no test calls it that way. The reread role must not be null, must hold one entry per module, and for every module from ModuleInfo.Get, Contain must be true while IsUsable is false. That separates two properties: being present in the role and being switched on. A loader that skips disabled rows, or that treats "present" as "usable", fails here. For example, with the current module list the "Verify" entry gives Contain("Verify") true and IsUsable("Verify") false.

The command test applies the role only once. In a running program the role can change while the command collection and its bound items stay alive, and applying the new role must move states both ways. A disabled command has to become enabled, and an enabled one has to be disabled, with the bound ToolStripButton and Label following. One-way propagation, or propagation only on the first call, would not show up today.

So at the end of that test I replace the role's modules with just "Verify" enabled, save, reread, and call InitCommandState and InitCommandVisibleState again. Under the stated rules, dataView and the button become disabled and verify and the label become enabled. "Other" stays disabled because no module has that command name, and the visibility flags follow the same pattern. Concretely, the first application gives dataView.Enabled true and verify.Enabled false. After the change it must give dataView.Enabled false and verify.Enabled true, and a second application that does nothing would leave the first pair unchanged and fail the new asserts.

Where this block goes in the test matters. ToolStripItem.PerformClick only raises Click when the item is enabled. If I re-applied the role before the click checks, button.PerformClick would do nothing and the existing Assert.Same(button, clicked) would break. So the new block comes after the indexer check, and the existing click checks stay exactly as they are.

After the change I also test routing. I reset clicked to null and call PerformClick on the now-disabled button; no Active event may arrive, so clicked stays null. Then I click the label, which is now enabled, and it must still arrive as the original sender. The first half mostly confirms that the Enabled state really reached the button, because a button that stayed enabled would raise Active and set clicked to the button. The second half confirms the binding survives re-application.

The file header lists what the tests cover, so it has to mention the edited log-in data, the listing after delete, roles kept per person, and the re-applied role. Otherwise the header would describe less than the file does. I leave NewPerson, SaveRole and the existing assertions untouched, and no check is loosened. Every type used is one the suite already uses, so no new imports are needed beyond the Linq, Forms and SQL ones already present.

@@ -2,10 +2,11 @@
  * Exercises persons, log-in, roles and the commands a role switches on, using the shared
  * "Database" collection. NewPerson and SaveRole create and save the rows each test builds on, and
  * every person's name comes from DatabaseFixture.Unique so tests do not collide in shared tables.
- * Log-in lookups are checked by name and password, persons are edited and deleted by guid, and
- * roles are saved with one flag per module and read back. The last test drives a command
- * collection from a role to enable and show commands and to route clicks from bound Windows Forms
- * items.
+ * Log-in lookups are checked by name and password, also after the password or the name is changed,
+ * persons are edited and deleted by guid and must leave the listing, and roles are saved with one
+ * flag per module, read back and kept apart per person. The last test drives a command collection
+ * from a role to enable and show commands and to route clicks from bound Windows Forms items, and
+ * applies a changed role again so that commands and bound items follow it in both directions.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,29 @@
         }
 
         [Fact]
+        public void Login_FollowsAChangedPasswordAndName()
+        {
+            PersonInfo person = NewPerson("before");
+            PersonInfo loaded = PersonInfo.GetPersonInfo(person.PersonGuid);
+            // A new password replaces the old one: only the new password logs in, and it is not
+            // stored as plain text either.
+            loaded.Password = "after";
+            Assert.True(loaded.Save());
+            Assert.Null(PersonInfo.GetPersonInfo(person.Name, "before"));
+            Assert.Equal(person.PersonGuid, PersonInfo.GetPersonInfo(person.Name, "after").PersonGuid);
+            using (SqlClient db = SQLDB.NewDB())
+                Assert.DoesNotContain("after", Convert.ToString(db.ExecuteScalar("select Password from MeterERP_PersonInfo where PersonGuid = '" + person.PersonGuid + "'")));
+
+            // Saving a rename without touching the password keeps the password usable, so the
+            // stored value is not encoded a second time. Only the new name logs in.
+            string newName = DatabaseFixture.Unique("P");
+            loaded.Name = newName;
+            Assert.True(loaded.Save());
+            Assert.Null(PersonInfo.GetPersonInfo(person.Name, "after"));
+            Assert.Equal(person.PersonGuid, PersonInfo.GetPersonInfo(newName, "after").PersonGuid);
+        }
+
+        [Fact]
         public void Persons_AreListedEditedAndDeleted()
         {
             PersonInfo person = NewPerson("1");
@@ -94,6 +118,8 @@
 
             Assert.True(edited.Delete());
             Assert.Null(PersonInfo.GetPersonInfo(person.PersonGuid));
+            // The deleted person is gone from the full listing too, not only from the guid lookup.
+            Assert.DoesNotContain(PersonInfo.GetPersonInfo(), p => p.PersonGuid == person.PersonGuid);
             // Deleting a person that is already deleted returns false rather than throwing.
             Assert.False(edited.Delete());
         }
@@ -103,8 +129,11 @@
         {
             string message;
             PersonInfo person = PersonInfo.NewPersonInfo();
-            // A name of only spaces counts as missing, so IsFull fails and gives a message. A
-            // one-letter name is enough to pass.
+            // An empty name and a name of only spaces both count as missing, so IsFull fails and
+            // gives a message. A one-letter name is enough to pass.
+            person.Name = "";
+            Assert.False(person.IsFull(out message));
+            Assert.NotEmpty(message);
             person.Name = "  ";
             Assert.False(person.IsFull(out message));
             Assert.NotEmpty(message);
@@ -140,6 +169,55 @@
             Assert.Single(reread.GetModuleArray());
             Assert.True(reread.IsUsable("BeAssembly"));
             Assert.False(reread.Contain("Verify"));
+        }
+
+        [Fact]
+        public void Roles_AreKeptApartPerPerson()
+        {
+            PersonInfo verifier = NewPerson("1");
+            PersonInfo assembler = NewPerson("1");
+            SaveRole(verifier, "Verify");
+            SaveRole(assembler, "BeAssembly");
+
+            // Each person reads back only the modules enabled for them, although both roles hold
+            // the same module list and were saved one after the other.
+            Role verifierRole = Role.GetRole(verifier);
+            Role assemblerRole = Role.GetRole(assembler);
+            Assert.True(verifierRole.IsUsable("Verify"));
+            Assert.False(verifierRole.IsUsable("BeAssembly"));
+            Assert.True(assemblerRole.IsUsable("BeAssembly"));
+            Assert.False(assemblerRole.IsUsable("Verify"));
+
+            // Replacing one person's modules leaves the other person's role as it was.
+            verifierRole.ClearModuleInfo();
+            ModuleInfo dataView = ModuleInfo.Get().First(m => m.ModuleCmdName == "DataView");
+            dataView.Enabled = true;
+            verifierRole.Add(dataView);
+            Assert.True(verifierRole.Save());
+            Role changed = Role.GetRole(verifier);
+            Assert.True(changed.IsUsable("DataView"));
+            Assert.False(changed.Contain("Verify"));
+            Role untouched = Role.GetRole(assembler);
+            Assert.Equal(ModuleInfo.Get().Length, untouched.GetModuleArray().Length);
+            Assert.True(untouched.IsUsable("BeAssembly"));
+        }
+
+        [Fact]
+        public void Role_WithNoEnabledModuleHoldsEveryModuleButAllowsNone()
+        {
+            PersonInfo person = NewPerson("1");
+            SaveRole(person);
+
+            // Disabled modules are still stored and read back, so the role contains each of them,
+            // yet none of them is usable.
+            Role role = Role.GetRole(person);
+            Assert.NotNull(role);
+            Assert.Equal(ModuleInfo.Get().Length, role.GetModuleArray().Length);
+            foreach (ModuleInfo module in ModuleInfo.Get())
+            {
+                Assert.True(role.Contain(module.ModuleCmdName));
+                Assert.False(role.IsUsable(module.ModuleCmdName));
+            }
         }
 
         /// <summary>
@@ -196,6 +274,29 @@
             // The collection's indexer looks a command up by its display text, the first
             // constructor argument.
             Assert.Same(verify, commands["检定"]);
+
+            // A changed role takes effect once it is applied again, and the commands and their
+            // bound items follow it in both directions.
+            role.ClearModuleInfo();
+            ModuleInfo verifyModule = ModuleInfo.Get().First(m => m.ModuleCmdName == "Verify");
+            verifyModule.Enabled = true;
+            role.Add(verifyModule);
+            Assert.True(role.Save());
+            Role changed = Role.GetRole(person);
+            commands.InitCommandState(changed);
+            Assert.False(dataView.Enabled || button.Enabled);
+            Assert.True(verify.Enabled && label.Enabled);
+            Assert.False(other.Enabled);
+            commands.InitCommandVisibleState(changed);
+            Assert.True(verify.Visible);
+            Assert.False(dataView.Visible || other.Visible);
+
+            // The now disabled button no longer reaches Active, while the label still does.
+            clicked = null;
+            button.PerformClick();
+            Assert.Null(clicked);
+            label.Click();
+            Assert.Same(label, clicked);
         }
     }
 }
